The plan outline of a bar only uses the width of its cross section. An upright post comes out as a square of that width even when its section is deeper than it is wide. A steep bar shrinks to a sliver because the height of the section, which shows in plan once the bar leans, is ignored.

The plan outline should cover what the bar really occupies seen from above, at any inclination from level to upright. Level bars must keep the outline they have now. This matters wherever plan geometry stands for the real timber.

GetPoly2D takes the two axis ends into plan, pushes them sideways by half of CrossSectionWidth and closes the four points into a polygon. The only special case is a bar whose ends lie less than 1e-9 apart in plan. There it makes up a direction along X and also spreads the ends by half the width. CrossSectionHeight never enters the calculation, although the bar overrides it right beside the width.

That is right for a level bar, where the height of the section is vertical and cannot be seen from above. It stops being right as soon as the bar leans. The end faces are square to the axis, so a leaning bar tips its end faces over, and half the section height times the sine of the slope sticks out beyond each axis end in plan. For an upright bar the sine is one and the plan is simply the cross section, width by height.

A post with a section of 0.12 by 0.24 standing at (1, 1) shows the fault plainly. The present lines give a square from 0.94 to 1.06 in both directions, so half of the timber is missing. The new lines give 0.88 to 1.12 along X and still 0.94 to 1.06 along Y. A bar from (0, 0, 0) to (3, 0, 4) with the same section has length 5, run 3 and rise 4. Today its outline runs from 0 to 3 along X, while the new one runs from -0.096 to 3.096, because 0.12 times 0.8 is 0.096. Across the bar both versions give 0.06 to each side.

There is also a jump in the present result. A post that is out of plumb by 0.01 in plan misses the upright case and gets an outline 0.01 by 0.12, while the perfectly upright one gets 0.12 by 0.12. Patching only the upright branch to use the height would make that jump larger. One rule for the reach beyond the axis ends removes it, since the reach approaches half the height as the bar approaches the vertical. The upright case then only has to supply a direction, because its ends give none.

I considered projecting all eight corners of the solid through the bar's node matrix and taking their hull. That would follow the frame exactly, but it needs a hull and much more machinery for what is always a rectangle here. I also do not want to store the reach, or anything else derived from the axis: the trim tool assigns a new end point straight to Axis.p2, so a stored value would go out of date silently. Working it out from the axis on every call keeps the outline in step with trimming.

For the slope I use the spatial distance between the axis ends and the run in plan, and get the rise from the product of their difference and their sum. That needs only GetDistanceTo on the spatial points, as the present code already calls it on the plan points. The spatial point type probably offers the same method, but that still has to be confirmed by a build. Rounding could leave the length a hair below the run for a level bar, so the product is held at zero before the square root. The division is safe, because the direction tolerance has already ruled out a run of practically nothing.

A level bar gets a reach of zero, apart from rounding at worst, so its four corners and their order stay as they are. A bar whose two ends coincide altogether falls into the upright case, as it does today, and now gets the full section around the point instead of the square. The tolerance keeps its value of 1e-9, but it gets a name because two helpers depend on the same decision and must not drift apart.

The rule assumes that the width of the section lies level and the height stands in the vertical plane through the axis. The present outline already assumes the first half of that by widening across the axis with the width. I will write both conventions down on the two properties. For an upright bar the height is laid along X, which continues the direction the present code picks. Whether the frame from Matrix34.FromTwoPoints turns an upright section the same way still has to be checked.

A test should pin down four outlines with a section whose width and height differ: a level bar unchanged, the 3-4-5 bar with its 0.096 at each end, an upright post as width by height, and a post barely off plumb that comes out close to the upright one. A bar running downwards should give the same rectangle as the one running upwards, since only the size of the rise counts. It is also worth trimming a bar through Axis.p2 and asking for the outline again. Anything that reads the plan outline of leaning bars will see larger shapes, which is the purpose.

@@ -14,6 +14,9 @@
     [Serializable()]
     public class BarBaseElement : BarNcBaseElement
     {
+        /// <summary>Run in plan below which a bar counts as upright and its axis gives no direction in plan.</summary>
+        private const double UprightTolerance = 1e-9;
+
         private Line3 axis = new Line3();
 
         public BarBaseElement(Document doc, BarBaseProperties properties, Line3 axis)
@@ -48,30 +51,66 @@
             get { return axis; }
         }
 
+        /// <summary>
+        /// The height of the cross section, square to the axis in the vertical plane through it
+        /// (along X for an upright bar).
+        /// </summary>
         public override double CrossSectionHeight
         {
             get { return NcBaseProperties.Height; }
         }
 
+        /// <summary>
+        /// The width of the cross section, level and square to the axis.
+        /// </summary>
         public override double CrossSectionWidth
         {
             get { return NcBaseProperties.Width; }
         }
 
-        /// <summary>The bar in plan: its axis widened by the width of its cross section (about the foot of an upright bar).</summary>
+        /// <summary>
+        /// The bar in plan: its axis widened by the width of its cross section and lengthened at both
+        /// ends by what the height of the cross section shows from above (the whole cross section
+        /// for an upright bar).
+        /// </summary>
         public override Brivelin.CyMath.Geo2D.Poly2 GetPoly2D(ViewMan2D viewMan)
         {
-            Vector2 start = new Vector2(axis.p1), end = new Vector2(axis.p2);
-            double half = CrossSectionWidth / 2.0;
-            bool upright = end.GetDistanceTo(start) < 1e-9;
-            Vector2 along = upright ? new Vector2(half, 0) : (end - start).Normalize() * half;
-            Vector2 across = along.Perpendiculared();
-            if (upright)
-            {
-                start = start - along;
-                end = end + along;
-            }
+            Vector2 direction = GetPlanDirection();
+            Vector2 reach = direction * GetPlanReach();
+            Vector2 across = direction.Perpendiculared() * (CrossSectionWidth / 2.0);
+            Vector2 start = new Vector2(axis.p1) - reach;
+            Vector2 end = new Vector2(axis.p2) + reach;
             return new Brivelin.CyMath.Geo2D.Poly2(new[] { start + across, end + across, end - across, start - across }) { Closed = true };
+        }
+
+        /// <summary>The length of the axis in plan.</summary>
+        private double GetPlanRun()
+        {
+            return new Vector2(axis.p2).GetDistanceTo(new Vector2(axis.p1));
+        }
+
+        /// <summary>The unit direction of the axis in plan, X for an upright bar.</summary>
+        private Vector2 GetPlanDirection()
+        {
+            if (GetPlanRun() < UprightTolerance)
+                return new Vector2(1.0, 0.0);
+            return (new Vector2(axis.p2) - new Vector2(axis.p1)).Normalize();
+        }
+
+        /// <summary>
+        /// How far the end faces reach beyond the axis ends in plan: nothing for a level bar,
+        /// half the height of the cross section for an upright one.
+        /// </summary>
+        private double GetPlanReach()
+        {
+            double half = CrossSectionHeight / 2.0;
+            double run = GetPlanRun();
+            if (run < UprightTolerance)
+                return half;
+            double length = axis.p1.GetDistanceTo(axis.p2);
+            // Rounding may leave the length of a level bar just below its run.
+            double rise = Math.Sqrt(Math.Max(0.0, (length - run) * (length + run)));
+            return half * rise / length;
         }
 
         public override object Clone()
